On the team leader's menu, the scout, scout list and farm invitation entries cannot be used. Their handlers exist, but each one is attached to an empty object created at startup, which has nothing to see and nothing to tap, so the handlers never run. Nothing reports this either. It should be possible to give these three entries real buttons in the inspector, as the transfer wish list, scout board and expel entries already have. If any of the six has no button set, the scene should say which one in the console, and the remaining entries should still be wired.

`Awake` pairs six handler names with six button objects, but only the first three slots come from serialized fields. The last three are literal nulls, so for `OnTapScout`, `OnTapScoutList` and `OnTapFarmInvitationButton` the loop always takes the null branch. It makes a new `GameObject` named after the handler, parents it to the scene and puts a `UIButtonMessage` on it. That object holds a transform and the message component and nothing else.

`UIButtonMessage` only forwards a click that reaches its own object, and a click reaches an object through a collider. The made objects have no collider and no sprite or label, so the player sees nothing and can press nothing. The cause is that the scene has no way to say which object is the button for these three entries. The null branch then hides this, because the wiring appears to succeed.

Take the slot at index 3. Today it is null, so an object called OnTapScout appears under the scene with a message component whose `functionName` is "OnTapScout", and no tap ever arrives there. With the new lines, `_scoutButtonObj` is passed together with "OnTapScout". If a real button is assigned, the component lands on that button and a tap runs `OnTapScout`, which changes to `ScoutAppealSearchScene`. If the field is empty, the console shows "LeaderTopScene: no button object is set for OnTapScout." and no dummy object is made.

I considered adding a collider to the objects made in `Awake`. That would need a size and a position invented in code, and the result would still be an invisible tap area that might sit over another button. Searching the children by name is also possible, but it ties the menu to names that a layout change can break without warning. Three more serialized fields follow what the class already does for its other buttons, and the layout stays in the scene where it belongs.

With all six objects coming from fields, the two parallel arrays lose their purpose. I prefer one small method that takes an object and a handler name, called once per button, so that each pair sits on a single line and cannot drift out of step. It sets `target` and `functionName` exactly as the loop does. The calls stay before `base.Awake()`, so the order of setup does not move, and the three buttons that already have fields get the same component and the same handler as now.

An unset field has to be handled for all six, not just the new three. Today a missing scout board button, for example, also gets a dummy: the array slot receives the new object while the field itself stays null. Reporting the handler name and returning is more honest, and the calls after it still run. I use an error rather than a warning because an unset button means a menu entry the player cannot reach. I pass the scene as the log context so that clicking the message selects it.

The code alone does not bring the entries to life: the three new fields have to be assigned in the scene, and until then the console names each of them. The object assigned must be the one that carries the collider, since that is where the click is delivered. It should also have no tap message of its own for the same handler, or the handler would run twice; that still has to be checked when the fields are filled in. The dummy children disappear, and probably nothing looks them up by name. Other scenes only compare against the type `LeaderTopScene`, which is unaffected.

A test should set all six fields, run `Awake`, and check that each object has a `UIButtonMessage` with the scene as its target and the right handler name. A second case should leave the farm invitation field empty and expect exactly one error naming `OnTapFarmInvitationButton`, no new child under the scene, and the other five still wired. The serialized names of the existing fields stay as they are, so their assignments in the scene carry over.

@@ -1,5 +1,6 @@
 /*
  * Team leader's menu scene. Each button tap is sent to a handler that changes to another scene.
+ * Awake attaches those handlers to the button objects set in the inspector and reports any left unset.
  * Init shows the transfer wish list button only to the admin of a private team and moves the expel
  * button to match. It then sets up the character speech bar, which StartScene makes appear with a
  * greeting. The farm invitation entry is blocked by a dialog for league ids above 1.
@@ -18,6 +19,16 @@
     private GameObject _scoutBoardButtonObj;
     [SerializeField]
     private GameObject _expelPlayerButtonObj;
+    /// <summary>
+    /// Buttons for the scout search, the scout list and the farm invitation. Like the ones above,
+    /// each must be the object with the collider, and needs no tap message of its own.
+    /// </summary>
+    [SerializeField]
+    private GameObject _scoutButtonObj;
+    [SerializeField]
+    private GameObject _scoutListButtonObj;
+    [SerializeField]
+    private GameObject _farmInvitationButtonObj;
     /// <summary>
     /// Position used for the expel button when the transfer wish list button beside it is hidden.
     /// </summary>
@@ -42,14 +53,13 @@
     {
         // The header, navigation and the character's speech bar come with this scene, as its scene file named them.
         relativeScenes = new string[] { "CommonScene", "CharacterSerifScene" };
-        // The scene file wired each button's tap to its handler; those no field names are made here, each named after it.
-        GameObject[] buttons = { _transferWishListButtonObj, _scoutBoardButtonObj, _expelPlayerButtonObj, null, null, null };
-        string[] handlers = { "OnTapTransferWishList", "OnTapScoutBoard", "OnTapExpelPlayerButton", "OnTapScout", "OnTapScoutList", "OnTapFarmInvitationButton" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i] == null) { buttons[i] = new GameObject(handlers[i]); buttons[i].transform.parent = transform; }
-            UIButtonMessage m = buttons[i].AddComponent<UIButtonMessage>(); m.target = gameObject; m.functionName = handlers[i];
-        }
+        // Every button's tap is wired to its handler here, on the object its field names.
+        this.WireTap(this._transferWishListButtonObj, "OnTapTransferWishList");
+        this.WireTap(this._scoutBoardButtonObj, "OnTapScoutBoard");
+        this.WireTap(this._expelPlayerButtonObj, "OnTapExpelPlayerButton");
+        this.WireTap(this._scoutButtonObj, "OnTapScout");
+        this.WireTap(this._scoutListButtonObj, "OnTapScoutList");
+        this.WireTap(this._farmInvitationButtonObj, "OnTapFarmInvitationButton");
         base.Awake();
 
         // This is recorded once, at its scene file position, so Init can put the button back when
@@ -97,6 +107,23 @@
     public override CommonScene.HeaderType GetHeaderType()
     {
         return CommonScene.HeaderType.Title;
+    }
+
+    /// <summary>
+    /// Sends taps on the given button to the named handler of this scene.
+    /// </summary>
+    private void WireTap(GameObject buttonObj, string handlerName)
+    {
+        // An object made here instead would have nothing to tap, so an unset button is reported.
+        if (buttonObj == null)
+        {
+            Debug.LogError("LeaderTopScene: no button object is set for " + handlerName + ".", this);
+            return;
+        }
+
+        var message = buttonObj.AddComponent<UIButtonMessage>();
+        message.target = gameObject;
+        message.functionName = handlerName;
     }
 
     private void OnTapScout()
